Lines in the on-screen log list only go away when enough newer ones arrive to push them out. A message written once at startup therefore covers part of the screen for the whole session, and nobody can tell a fresh line from an old one. Please let the game choose how long a list line stays up, with an optional fade at the end. The time should count from when the line is first drawn, so nothing vanishes unseen. It must be off unless asked for, and the single-string display should stay as it is.

The only thing that ever takes a line out of m_ScreenLogList today is the check in AddString: when the count is above m_LineCount, the entry at index 0 goes and the new one is added. So a line's time on screen depends entirely on how much is logged after it. In a chatty session it is gone quickly, and in a quiet one it never goes.

That is a poor fit for how the overlay is used. UClient sets it up with a line count of 20, turns it on and adds a line with the data path. Unless a lot more is logged, that strip stays over the picture until the game ends. Lowering the line count does not help, because a single line is never trimmed by any sensible count. Hiding the overlay does, but it hides the useful lines as well.

What is missing is a notion of age. I add SetLineLifeTime, which takes a life time and a fade time in seconds. The life time starts at zero, and zero or less means lines stay until they are pushed out, so the existing callers, which never call it, keep the behaviour they have. I want two plain numbers rather than a third log type, because the log type picks between the list and the single string, and expiry is a property of the list, not another way to display it.

Age needs a start time per line. The tidy structure would be a small class holding text and time, but m_ScreenLogList is a public List<string>, and other code may well read it. Changing its element type would break such code for no visible gain. I keep the list as it is and hold the times in a private list beside it, m_LineTimeList, where index n belongs to line n.

The next question is when the clock starts. Stamping in AddString looks natural, but a line added while the overlay is hidden, or during a long load, could then be over its time before anyone sees it. It would also make AddString read Unity's Time, which is only allowed on the main thread, and AddString has no such need now. So I stamp at draw time: any line without a time was added since the last pass, and its life starts there. AddString only has to keep the lists aligned, dropping the oldest time with the oldest line if a time exists. New lines always go to the end, so the stamped ones are always the front part of the list and the indices match.

Expiry has to respect how immediate-mode layout works. OnGUI runs several times per frame, first for Layout and later for Repaint and input, and GUILayout expects the same controls in each pass. If a line disappeared between Layout and Repaint, the groups would no longer match and Unity would complain. So UpdateLineTimes runs only when the current event is Layout, and the later passes draw the same rows. Lines are stamped oldest first, so start times never decrease along the list, and removing from the front while the first one is too old is enough.

The fade works through GUI.color, which tints both the dark strip and the label, so a row fades as one piece. I multiply the alpha of whatever colour is already set and put that colour back after each row, so nothing drawn later inherits a half-transparent tint. Alpha has no effect on layout, so it can be worked out afresh in every pass. A line added between Layout and Repaint has no time yet, and GetLineAlpha treats it as fully opaque.

Take a life time of 5 and a fade time of 1, with a line first drawn at 100.0 seconds. Today it is drawn at full strength at 104.25, at 105 and at 500, as long as few other lines follow. With the new code it is opaque until 104.0, has alpha 0.75 at 104.25, and is taken out at the first Layout pass at or after 105.0. With the life time left at zero it is still there at 500, and GetLineAlpha returns 1, so the row looks as it does now.

A fade longer than the life time needs care. With a life time of 2 and a fade time of 5, the plain division would show a brand new line at alpha 0.4. SetLineLifeTime limits the fade to the life time, so the fade becomes 2 and the line starts opaque and dims from there. With expiry off the same limit brings the fade to zero.

Three state changes matter as well. InitLogSystem creates a fresh line list, so it has to clear the times too, or new lines could inherit old ages. Turning the life time off also clears the times, so that turning it on again later gives the remaining lines a full life rather than expiring them at once. Going from one positive life time to another keeps the ages, because a caller may set it repeatedly and should not keep lines alive forever by doing so.

Because the line list is public, code elsewhere could shorten it directly. If there are more times than lines at the next Layout pass, I clear the times and restart all of them, which errs towards showing a line too long rather than too briefly. A caller that empties the list and refills it to the same size between two passes would go unnoticed. That is probably not done anywhere, but it is worth a check. Time also keeps running for lines that were already drawn when the overlay is hidden, which seems right, since they have been seen.

A test should pin down that without a life time the list is trimmed exactly as before, that a line added while hidden gets its full time once shown, that rows only change in number at a Layout event, and that trimming by count keeps each remaining line's own start time. The single-string branch does not touch the times at all, so it needs no more than a quick look.

@@ -22,8 +22,19 @@
 
 	private static string	m_LogString = string.Empty;
 
+	// Time at which each line of m_ScreenLogList was first drawn, in the same order. Lines that have
+	// not been drawn yet have no entry. Only filled while a life time is set.
+	private static List<float>	m_LineTimeList = new List<float>();
+
+	// Seconds a list line stays on screen. Zero keeps lines until newer ones push them out.
+	private static float m_LineLifeTime = 0.0f;
+
+	// Seconds at the end of the life time during which a line fades out.
+	private static float m_LineFadeTime = 0.0f;
+
 	public static void InitLogSystem(int lineCount)
 	{
+		m_LineTimeList.Clear();
 		m_ScreenLogList = new List<string>();	
 		
 		m_LineCount = lineCount;
@@ -41,6 +52,21 @@
 		m_LineCount = lineCount;
 	}
 
+	// Removes list lines lifeTime seconds after they were first drawn, fading them out over the
+	// last fadeTime seconds. A lifeTime of zero or less keeps lines until newer ones push them out.
+	public static void SetLineLifeTime( float lifeTime, float fadeTime )
+	{
+		m_LineLifeTime = Mathf.Max( lifeTime, 0.0f );
+
+		// A fade longer than the life time would make new lines start half transparent.
+		m_LineFadeTime = Mathf.Clamp( fadeTime, 0.0f, m_LineLifeTime );
+
+		if( m_LineLifeTime <= 0.0f )
+		{
+			m_LineTimeList.Clear();
+		}
+	}
+
 	public static void SetActive(bool bActive)
 	{	
 		m_bShow = bActive;
@@ -54,10 +80,16 @@
 	public static void AddString( string logString )
 	{
 		// Trimming starts only once the count exceeds m_LineCount, so with a line count of 10 the
-		// list settles at 11 entries, dropping the oldest one for each new one.
+		// list settles at 11 entries, dropping the oldest one for each new one. A line life time can
+		// keep it shorter than that.
 		if( m_ScreenLogList.Count > m_LineCount )
 		{
 			m_ScreenLogList.RemoveAt( 0 );
+
+			if( m_LineTimeList.Count > 0 )
+			{
+				m_LineTimeList.RemoveAt( 0 );
+			}
 
 			m_ScreenLogList.Add( logString );
 		}
@@ -78,6 +110,43 @@
 		float diff = fEndTime - m_ProfileStartTime;
 
  		return diff;
+	}
+
+	// Starts the life of lines that are about to be drawn for the first time and removes the lines
+	// whose life time is over.
+	static void UpdateLineTimes()
+	{
+		float fNow = Time.realtimeSinceStartup;
+
+		// More times than lines means the public list was shortened from outside, so start over.
+		if( m_LineTimeList.Count > m_ScreenLogList.Count )
+		{
+			m_LineTimeList.Clear();
+		}
+
+		while( m_LineTimeList.Count < m_ScreenLogList.Count )
+		{
+			m_LineTimeList.Add( fNow );
+		}
+
+		// The oldest line comes first, so all expired lines are at the front.
+		while( m_LineTimeList.Count > 0 && fNow - m_LineTimeList[0] >= m_LineLifeTime )
+		{
+			m_LineTimeList.RemoveAt( 0 );
+			m_ScreenLogList.RemoveAt( 0 );
+		}
+	}
+
+	static float GetLineAlpha( int index )
+	{
+		if( m_LineFadeTime <= 0.0f || index >= m_LineTimeList.Count )
+		{
+			return 1.0f;
+		}
+
+		float fRemaining = m_LineTimeList[index] + m_LineLifeTime - Time.realtimeSinceStartup;
+
+		return Mathf.Clamp01( fRemaining / m_LineFadeTime );
 	}
 
 	static Texture2D MakeTex( int width, int height, Color col )
@@ -108,13 +177,27 @@
 
 			if( m_LogSystemType == LOG_SYSTEM_TYPE.eLST_STRING )
 			{
+				// Layout and Repaint must see the same rows, so lines only expire during Layout.
+				if( m_LineLifeTime > 0.0f && Event.current.type == EventType.Layout )
+				{
+					UpdateLineTimes();
+				}
+
+				Color guiColor = GUI.color;
+				int lineIndex = 0;
+
 				foreach( string strLog in m_ScreenLogList )
 				{
+					GUI.color = new Color( guiColor.r, guiColor.g, guiColor.b, guiColor.a * GetLineAlpha( lineIndex ) );
+					++lineIndex;
+
 					GUILayout.BeginHorizontal( style ); 
 			
 					GUILayout.Label(strLog);
 	
 					GUILayout.EndHorizontal();
+
+					GUI.color = guiColor;
 				}		
 			}
 			else
